The rank pop-up on the hand is a fixed 560-unit panel. A long rank name is kept on one line and never clipped, so it runs straight through the orange border and past the panel's edges, and looks broken. The panel should widen to fit the printed name, up to a sensible maximum width. Past that maximum the name's font should shrink until it fits, within a readable minimum size. The rank bar under the name should span the wider panel the way it spans the default one. Short names must look exactly as they do today.

Today the tag builds its panel once, in the constructor. Root gets a sizeDelta of W by H (560 by 250). A "Border" box fills that size, and a "Back" box is inset by 16 so the border reads as an 8-unit frame. The label's rect is W - 40 wide, which leaves 20 units on each side. The label is set to NoWrap with TextOverflowModes.Overflow, so the rank name is never wrapped or clipped. Nothing ever resizes these rects later. Refresh only copies and positions the bar and swaps the text, font, colours and fill.

So the comment's promise, "never clipped, even when wider than the panel", holds only for the glyphs. The panel does not follow them. Take a name whose single-line width at font size 110 is 900 units. It overflows its 520-unit label rect by 190 on each side. Since the panel is only 560 wide, the text runs 170 units past the outer edge of the border on each side, over nothing. On a world-space canvas riding the hand that is very visible.

I want the panel's width to be driven by the text. The minimum stays at W, so every name that fits today keeps exactly today's layout. The width grows to the text's preferred width plus the same 40-unit margin the label already uses. It is capped at a new public MaxW of 1120, twice W, so a freak-length name cannot produce a panel that covers the view. Above the cap, the font shrinks in proportion so the line fits in MaxW - 40. A single unwrapped line's width scales linearly with font size, so the proportional shrink is exact rather than iterative. The shrink has a floor, MinFont of 66. Below that the name would stop being readable at arm's length, so past the floor the old overflow behaviour comes back as a last resort. That keeps the "never clipped" promise.

There are other ways to get there. One is TMP's own auto-size, but that only shrinks the text to fit a fixed rect. It would turn every moderately long name small even when there is plenty of room to widen, and the panel would still not grow. Another is to widen a layout group or a ContentSizeFitter, but none of the tag's children use layout components. The border and back are plain sized Images, and the bar's scale comes from CopyRankBar. Measuring with GetPreferredValues on the label and setting four sizeDeltas directly is less machinery and matches how the constructor already lays things out by hand.

To resize later I need to keep the rects. Box now returns the RectTransform it creates, and the constructor stores the border and back. The label's RectTransform moves from a local into a field. The magic numbers become named constants: LabelMargin for the 40 and BorderInset for the 16. That way the constructor and the new sizing code cannot drift apart, and the "inset by 8 on each side" comment stays true.

Measuring is a text layout pass, and Refresh probably runs every frame while the tag is up. So the fit remembers the text and font asset it last fitted for, and it only re-measures when either changes. The font matters as well as the text, because BodyHud.GameFont may first become available after the first Refresh. The game's font has different advances from TMP's default, so the width must be recomputed once the label switches. Before measuring I reset the label to the full Font size, so a shrink from a previous long name does not carry over to a short one. If label.font is null I skip the fit without recording anything, so it is retried on the next Refresh rather than trusting a measurement without a font.

The copied rank bar should span the wider panel too. Otherwise a wide panel with a 460-unit bar in the middle looks unfinished. In the default layout the bar is 100 units narrower than the panel (W - BarW). I keep that gap, so the bar's width becomes the panel's width minus 100. Its height must not grow with it, though. CopyRankBar scales the copy uniformly by k and then stretches y by BarThick. Widening through the same k would also thicken the bar. So the bar's x scale follows the new width over the copy's sizeDelta.x, while the y scale stays at BarW over that same width times BarThick.

CopyRankBar sets sizeDelta to the game's rect size and uses Mathf.Max(rect.x, 1) as the divisor. I read the same value back the same way, so at a panel width of exactly W the new scale equals what CopyRankBar set. For a 230-wide game bar that is still 2 by 3.2. CopyRankBar itself is untouched. It is public and static, and it takes its width as a parameter, so anything else copying the bar keeps today's behaviour.

In Refresh the order changes slightly. The bar is still copied only once from the first slot that gets there. The text and font are now applied before the fit, and the bar's position and width are set after it, so a bar copied on a later call than the first still picks up the current width. I correct the comment about later calls touching only the fill and colours, since they now also set the bar's width. The 0, -62 position is unchanged.

Some examples. A short name measuring 70 units at 110 needs 110 with the margin. That clamps to 560, so the panel, label, font and bar are all as today. The 900-unit name now gives a panel of 940, a label rect of 900, a back of 924 by 234 and a bar 840 wide, with the font at 110. A 1400-unit name exceeds the 1080 of room. The font becomes 110 × 1080 / 1400, about 84.9, the measured width drops to 1080, and the panel is 1120. A 2200-unit name would need about 54, so it stops at 66. Its line is then 1320 wide in a 1120 panel and overflows by 100 past each border edge, which is the old behaviour at a far more extreme length.

The panel's pivot and anchors are the RectTransform defaults at the centre. Widening therefore grows both edges evenly, and the position the hand code sets on Root still marks the panel's middle. That code also scales Root, rotates it and fades it through Alpha, none of which depend on the width. CapDegrees measures the label's glyphs, so after a shrink it reports the smaller angular size, which is the truthful figure for any readability check. DepthBacking is given Root itself at construction. Whether it follows Root's size afterwards or snapshots it once still has to be checked against its code. If it snapshots, the depth backing of a widened tag would probably be narrower than the panel.

Callers see only the visual change plus three additions: MaxW, and two test hooks, Width and FontSize. Root, Text, Fill, BarShown, Alpha, Refresh and CopyRankBar keep their names, types and meaning, and W and H keep their values. Refresh still returns false in exactly the same cases and leaves the last fitted size in place when it does.

A test should pin the following. A short rank leaves Width at W and FontSize at 110. A long rank widens the panel to its measured width plus 40 with the font untouched. A name beyond MaxW gives Width equal to MaxW and a FontSize below 110 but not below 66. Going back to a short name restores both W and 110. With a copied bar, its world width should track the panel minus 100 while its height stays the same.

@@ -8,23 +8,37 @@
 /// <summary>
 /// The kill-rank pop-up as a small world-space canvas that rides with the hand. It shows the
 /// rank text in the game's own font and colours, with a copy of the game's own rank-progress
-/// bar under it, and can be faded through <see cref="Alpha"/>.
+/// bar under it, and can be faded through <see cref="Alpha"/>. The panel widens to fit a long
+/// rank name on one line, up to <see cref="MaxW"/>, past which the name's font shrinks.
 /// </summary>
 internal sealed class RankTag
 {
     public const float W = 560f;
     public const float H = 250f;
+    /// <summary>The widest the panel grows to fit a long rank name.</summary>
+    public const float MaxW = 1120f;
 
     private const float Font = 110f;
+    // The smallest the rank name is shrunk to; past it the name overflows the panel instead.
+    private const float MinFont = 66f;
+    // Room between the label's edge and the panel's edge, 20 on each side.
+    private const float LabelMargin = 40f;
+    private const float BorderInset = 16f;
     private const float BarW = 460f;
     private const float BarThick = 1.6f;
 
     public readonly RectTransform Root;
     private readonly TextMeshProUGUI label;
+    private readonly RectTransform labelRt;
+    private readonly RectTransform border;
+    private readonly RectTransform back;
     private readonly CanvasGroup group;
     private RectTransform bar;
     private Image fill;
     private Image barBack;
+    // The text and font the panel was last sized for.
+    private string fitText;
+    private TMP_FontAsset fitFont;
 
     public string Text => label.text;
 
@@ -37,6 +51,12 @@
         bar != null && fill != null && fill.enabled && fill.gameObject.activeInHierarchy;
 
     public float Alpha { get => group.alpha; set => group.alpha = value; }
+
+    /// <summary>The panel's current width: W at least, MaxW at most. Test hook.</summary>
+    public float Width => Root.sizeDelta.x;
+
+    /// <summary>The size the rank name is printed at after fitting. Test hook.</summary>
+    public float FontSize => label.fontSize;
 
     public RankTag(Transform parent, int layer, int sortingOrder)
     {
@@ -53,19 +73,20 @@
         group.interactable = false;
         group.blocksRaycasts = false;
 
-        Box("Border", new Vector2(W, H), new Color(0.98f, 0.66f, 0.25f, 1f));
+        border = Box("Border", new Vector2(W, H), new Color(0.98f, 0.66f, 0.25f, 1f));
         // Inset by 8 on each side, so the border shows as an 8-unit frame.
-        Box("Back", new Vector2(W - 16f, H - 16f), new Color(0.07f, 0.17f, 0.18f, 0.96f));
+        back = Box("Back", new Vector2(W - BorderInset, H - BorderInset), new Color(0.07f, 0.17f, 0.18f, 0.96f));
 
         var labelGo = new GameObject("Label", typeof(RectTransform)) { layer = layer };
-        var labelRt = (RectTransform)labelGo.transform;
+        labelRt = (RectTransform)labelGo.transform;
         labelRt.SetParent(Root, false);
         labelRt.anchoredPosition = new Vector2(0f, 42f);
-        labelRt.sizeDelta = new Vector2(W - 40f, H - 118f);
+        labelRt.sizeDelta = new Vector2(W - LabelMargin, H - 118f);
         label = labelGo.AddComponent<TextMeshProUGUI>();
         label.fontSize = Font;
         label.alignment = TextAlignmentOptions.Center;
-        // The rank name stays on one line and is never clipped, even when wider than the panel.
+        // The rank name stays on one line and is never clipped. The panel widens to fit it, up to
+        // MaxW; past that the font shrinks, and only past MinFont does the name overflow the panel.
         label.textWrappingMode = TextWrappingModes.NoWrap;
         label.overflowMode = TextOverflowModes.Overflow;
         label.raycastTarget = false;
@@ -75,7 +96,7 @@
         go.SetActive(false);
     }
 
-    private void Box(string name, Vector2 size, Color c)
+    private RectTransform Box(string name, Vector2 size, Color c)
     {
         var go = new GameObject(name, typeof(RectTransform)) { layer = Root.gameObject.layer };
         var rt = (RectTransform)go.transform;
@@ -84,6 +105,7 @@
         var img = go.AddComponent<Image>();
         img.color = c;
         img.raycastTarget = false;
+        return rt;
     }
 
     /// <summary>
@@ -96,13 +118,19 @@
             string.IsNullOrEmpty(slot.rankText.text)) return false;
 
         // The bar is copied only once, from the first slot that refreshes; later calls only update
-        // its fill and colours.
+        // its fill, colours and width.
         if (bar == null) bar = CopyRankBar(slot, Root, BarW, BarThick, out fill, out barBack);
-        if (bar != null) bar.anchoredPosition = new Vector2(0f, -62f);
 
         var font = BodyHud.GameFont;
         if (font != null && label.font != font) label.font = font;
         if (label.text != slot.rankText.text) label.text = slot.rankText.text;
+        // Sized after the text and font are in, since both decide the printed width.
+        Fit();
+        if (bar != null)
+        {
+            bar.anchoredPosition = new Vector2(0f, -62f);
+            SizeBar();
+        }
         // The game's own alpha is dropped; visibility is controlled only through Alpha.
         label.color = Opaque(slot.rankText.color, 1f);
 
@@ -120,6 +148,53 @@
     }
 
     private static Color Opaque(Color c, float a) { c.a = a; return c; }
+
+    /// <summary>
+    /// Sizes the panel to the printed rank: W wide at least, widened so the name fits on one line
+    /// with the label's margin, and MaxW at most, past which the font shrinks down to MinFont.
+    /// Measures again only when the text or the font changed.
+    /// </summary>
+    private void Fit()
+    {
+        // Without a font there is nothing to measure; tried again on the next refresh.
+        if (label.font == null) return;
+        if (label.text == fitText && label.font == fitFont) return;
+        fitText = label.text;
+        fitFont = label.font;
+
+        // Measured at the full size, so a shrink for an earlier long name does not carry over.
+        label.fontSize = Font;
+        float need = label.GetPreferredValues(label.text).x;
+        float room = MaxW - LabelMargin;
+        if (need > room)
+        {
+            // One unwrapped line's width scales with the font size, so the shrink is exact.
+            float size = Mathf.Max(MinFont, Font * room / need);
+            label.fontSize = size;
+            need *= size / Font;
+        }
+        SetWidth(Mathf.Clamp(need + LabelMargin, W, MaxW));
+    }
+
+    private void SetWidth(float w)
+    {
+        Root.sizeDelta = new Vector2(w, H);
+        border.sizeDelta = new Vector2(w, H);
+        back.sizeDelta = new Vector2(w - BorderInset, H - BorderInset);
+        labelRt.sizeDelta = new Vector2(w - LabelMargin, labelRt.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Stretches the copied bar to keep the default layout's gap of W - BarW to the panel's width,
+    /// with its height left as CopyRankBar scaled it for BarW. At width W this is CopyRankBar's
+    /// own scale.
+    /// </summary>
+    private void SizeBar()
+    {
+        float rx = Mathf.Max(bar.sizeDelta.x, 1f);
+        float width = Root.sizeDelta.x - (W - BarW);
+        bar.localScale = new Vector3(width / rx, BarW / rx * BarThick, 1f);
+    }
 
     /// <summary>Angular size of the printed rank's glyphs as seen from <paramref name="eye"/>.</summary>
     public float CapDegrees(Vector3 eye) => WeaponCard.DigitDegrees(label, eye);
